Turning installer logging off should leave the machine-wide Installer policy as it was before we turned it on. Today a prior Logging setting that isn't plain text is deleted, and one containing environment variables comes back expanded. If we created the policy key, the whole key goes, including settings someone else added during the capture. A Logging value changed by someone else in the meantime is overwritten or removed. If the key has disappeared, we still believe logging is on. Restore exactly what was there, leave other people's changes alone, and allow logging to be turned on again afterwards.

DisableMsiLogging is meant to undo EnableMsiLogging, but what it restores is only an approximation of what was there. The policy key lives under HKEY_LOCAL_MACHINE and belongs to the whole machine, so administrators, policy refreshes and other tools may all write to it. A capture can last as long as the user takes, which leaves plenty of time for the key to change underneath us. I want the undo to be exact for the value we replaced and harmless to everything else.

The first loss happens on the way in. The prior value is read with GetValue("Logging") as string, so anything that is not a string becomes null, and null is also how the code records that there was no value at all. Disable then takes the branch that calls DeleteValue, and the old setting is gone. An expandable string survives the cast, but GetValue expands environment variables by default, and Disable writes the result back with RegistryValueKind.String. Both the text and the type are changed.

Suppose the key already holds Logging as a DWORD with data 1. Under the present lines, the cast gives null, Enable writes "voicewarmup", and Disable deletes the value, so the machine ends up with no Logging setting. With the new lines the saved data is the integer 1 with kind DWord, and Disable writes that same pair back. An expandable "%MSILOG%" on a machine where MSILOG is "iwe" comes back today as the plain string "iwe"; afterwards it comes back as "%MSILOG%" and is still expandable.

To get that, I keep the prior data as an Object and store its RegistryValueKind next to it. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text. GetValueKind fails for a value that does not exist, so I ask for it only when the data is not null, and otherwise settle on String, which is never used for writing because null still means delete. The meaning of null therefore gets narrower and more honest, and the field's comment has to say so.

The second loss is on the way out. When isMsiLoggingExists is false, Disable calls DeleteSubKeyTree on the whole key. That is right only if nobody else has touched the key since we made it. If some tool adds a value named Debug with data 7 while the capture runs, the present code removes it along with ours. In the new version our Logging value is removed first, and the key goes only if it then has no values and no subkeys. With Debug present, the key stays and holds just Debug.

I considered keeping DeleteSubKeyTree behind an emptiness check, but DeleteSubKey fits better. It refuses to remove a key that has subkeys, so if one appears between my check and the deletion, the call fails instead of silently taking it away. A value added in that same tiny window would still be lost. The registry offers no simple atomic step for this, and the window is now a moment instead of the length of a capture. I pass false for the missing-key argument so that a key deleted by someone else in between is not an error.

The third problem is ownership of the Logging value itself. If a policy refresh replaces our "voicewarmup" with "v" during the capture, the present code still restores the older value over it, or deletes it. The newer setting is someone's decision and should win. So Disable compares the current data with the text Enable wrote and restores only on an exact match. If someone writes precisely the same text, we cannot tell it from ours and will revert it; I accept that, since no marker of ours in a policy key would be welcome.

That comparison also settles a small failure. When the key existed before, had no Logging value, and ours has since been deleted, the present DeleteValue("Logging") call throws because the value is missing. In the new lines, a missing value is not ours, so nothing is restored and nothing is thrown. The restore helper also passes false to DeleteValue, which covers the value vanishing just after the check.

Next comes the case where the key cannot be found at all. OpenSubKey returns null, the whole block is skipped, and isMsiLoggingEnabled stays true. The next EnableMsiLogging then sees the flag and returns true straight away, although nothing in the registry asks for logging. After the change, a vanished key counts as finished: there is nothing of ours left, the state is cleared, and a later Enable starts from a fresh reading. I do not recreate the key to put an old value back, because its removal was also someone's decision.

Errors are a different matter from absence. If opening or writing the key throws, the exception still leaves Disable as it does now, and the flag is cleared only at the very end, so a second call can try again. If the value was already restored and only the key deletion failed, that retry finds no value of ours, restores nothing, and tries the empty key once more. Swallowing exceptions here would change what callers get, and nothing in this task calls for that.

The value name and the logging flags now appear in several places, and the ownership check is only correct if it compares against exactly what Enable wrote. I therefore give both a constant. Saving, recognising and restoring each become a small private method, which keeps DisableMsiLogging short enough to read as the rule it implements: put our value back if it is still ours, then drop the key if we made it and it is empty.

I also put the opened key in a using block inside Disable. The key we are about to delete should not be held open by our own handle, so the emptiness answer is carried out in a local and the deletion happens after the block closes. The handle that Enable opens is left as it is; it does not affect what gets restored.

The public surface stays the same. MonitoringViewModelBase calls both methods and two wait-for-user wrappers call only DisableMsiLogging, so the repeated Disable calls probably overlap at times. The guard at the top of Disable still makes the second one do nothing, because the first clears the flag. For the ordinary sequence, with a plain string or no value beforehand and nobody interfering, the registry ends up as it does today.

Tests need a machine where HKEY_LOCAL_MACHINE is writable, so they probably belong with integration tests. They should pin the round trip for a DWORD, an expandable string and a plain string, comparing both data and kind. They should also cover a key we created that gained another value, the same key left untouched, a Logging value changed to "v" midway, a Logging value deleted midway, and a key deleted midway followed by an Enable that really writes "voicewarmup" again.

@@ -2,8 +2,9 @@
  * Temporarily turns on Windows Installer logging through the machine-wide Installer policy key,
  * later puts that key back as it was, and checks the OS build against a client or server minimum.
  * EnableMsiLogging and DisableMsiLogging share static fields: whether logging is on, whether the
- * key existed before, and the prior Logging value. Disable does nothing unless an Enable succeeded
- * first. A repeated Enable returns early, so the saved prior state is not overwritten. All
+ * key existed before, and the prior Logging data with its registry type. Disable does nothing
+ * unless an Enable succeeded first, and it leaves alone whatever others changed in the key since
+ * then. A repeated Enable returns early, so the saved prior state is not overwritten. All
  * registry access is under HKEY_LOCAL_MACHINE.
  */
 using System;
@@ -16,21 +17,37 @@
     public static class RegistryHelper
     {
         private const string MsiLoggingRegKey = @"SOFTWARE\Policies\Microsoft\Windows\Installer";
-        /// <summary>
-        /// Holds the prior Logging value, read as a string. It is null when the value was absent or
-        /// was not a string, and then Disable deletes the value instead of restoring it.
-        /// </summary>
-        private static String originalMsiLoggingValue;
+        private const string MsiLoggingValueName = "Logging";
+        /// <summary>
+        /// The data Enable writes. Disable compares against it to tell whether the value is still
+        /// the one written here.
+        /// </summary>
+        private const string MsiLoggingFlags = "voicewarmup";
+        /// <summary>
+        /// Holds the prior Logging data as it was stored, whatever its type and with environment
+        /// variables left unexpanded. It is null when the value was absent, and then Disable
+        /// deletes the value instead of restoring it.
+        /// </summary>
+        private static Object originalMsiLoggingValue;
+        /// <summary>
+        /// The registry type of the prior Logging data. Only meaningful when that data is not null.
+        /// </summary>
+        private static RegistryValueKind originalMsiLoggingKind = RegistryValueKind.String;
         private static Boolean isMsiLoggingEnabled;
         /// <summary>
         /// True when the policy key existed before Enable. False means Enable created the key, so
-        /// Disable removes the whole key tree.
+        /// Disable removes it again, provided nobody else has put anything in it.
         /// </summary>
         private static Boolean isMsiLoggingExists;
 
         private const string OSVersionRegKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
 
+        /// <summary>
+        ///     Saves the current Logging policy and replaces it with full
+        ///     logging.  DisableMsiLogging puts the saved policy back.
+        /// </summary>
+        /// <returns>True when logging is on, false when it could not be turned on</returns>
         public static Boolean EnableMsiLogging()
         {
 
@@ -53,8 +70,8 @@
                 {
                     // Must be read before the SetValue below overwrites it, or the prior value is
                     // lost.
-                    originalMsiLoggingValue = regKey.GetValue("Logging") as string;
-                    regKey.SetValue("Logging", "voicewarmup", RegistryValueKind.String);
+                    SaveMsiLoggingValue(regKey);
+                    regKey.SetValue(MsiLoggingValueName, MsiLoggingFlags, RegistryValueKind.String);
                     isMsiLoggingEnabled = true;
                     return true;
                 }
@@ -80,30 +97,66 @@
             return false;
         }
 
+        private static void SaveMsiLoggingValue(RegistryKey regKey)
+        {
+            originalMsiLoggingValue = regKey.GetValue(MsiLoggingValueName, null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a value that does not exist.
+            originalMsiLoggingKind = originalMsiLoggingValue == null
+                ? RegistryValueKind.String
+                : regKey.GetValueKind(MsiLoggingValueName);
+        }
+
+        /// <summary>
+        ///     Puts the Logging policy back as EnableMsiLogging found it.
+        ///     A Logging value that was changed by someone else since then,
+        ///     and any other content of the key, is left alone.
+        /// </summary>
         public static void DisableMsiLogging()
         {
             if (!isMsiLoggingEnabled) return;
 
             var rootKey = Registry.LocalMachine;
-            var regKey = rootKey.OpenSubKey(MsiLoggingRegKey, true);
-            // If the key can no longer be opened, the enabled flag stays set and nothing is
-            // restored.
-            if (regKey != null)
-            {
-                if (!isMsiLoggingExists)
+            var removeKey = false;
+            using (var regKey = rootKey.OpenSubKey(MsiLoggingRegKey, true))
+            {
+                // A key that is gone was removed by someone else, so there is nothing to restore.
+                if (regKey != null)
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree(MsiLoggingRegKey);
+                    if (IsOwnMsiLoggingValue(regKey))
+                    {
+                        RestoreMsiLoggingValue(regKey);
+                    }
+                    removeKey = !isMsiLoggingExists && regKey.ValueCount == 0 && regKey.SubKeyCount == 0;
                 }
-                else if (isMsiLoggingExists && originalMsiLoggingValue == null)
-                {
-                    regKey.DeleteValue("Logging");
-                }
-                else
-                {
-                    regKey.SetValue("Logging", originalMsiLoggingValue, RegistryValueKind.String);
-                    originalMsiLoggingValue = null;
-                }
-                isMsiLoggingEnabled = false;
+            }
+
+            // Unlike DeleteSubKeyTree, this refuses to delete a key that has gained subkeys.
+            if (removeKey)
+            {
+                rootKey.DeleteSubKey(MsiLoggingRegKey, false);
+            }
+
+            // Cleared last, so that a call that threw above can be repeated.
+            originalMsiLoggingValue = null;
+            isMsiLoggingEnabled = false;
+        }
+
+        private static Boolean IsOwnMsiLoggingValue(RegistryKey regKey)
+        {
+            var currentValue = regKey.GetValue(MsiLoggingValueName) as string;
+            return string.Equals(currentValue, MsiLoggingFlags, StringComparison.Ordinal);
+        }
+
+        private static void RestoreMsiLoggingValue(RegistryKey regKey)
+        {
+            if (originalMsiLoggingValue == null)
+            {
+                regKey.DeleteValue(MsiLoggingValueName, false);
+            }
+            else
+            {
+                regKey.SetValue(MsiLoggingValueName, originalMsiLoggingValue, originalMsiLoggingKind);
             }
         }
 
